The fixed-ratio crop control darkens everything outside the frame but gives no help with composition inside it. Someone placing a face or a horizon has to judge the centre or the thirds by eye. Let the host ask for an evenly spaced grid inside the crop frame, choosing how many parts each side is split into: three for thirds, two for a centre cross. The lines must be readable on light and dark pictures, stay with the frame when it changes size, and never get in the way of dragging. By default nothing is drawn, as today.

The control has one visual aid at the moment, the overlay hole. Resize works out topLeft and bottomRight and assigns them to ClipRectangle, whose setter raises change notification so that the XAML binding redraws the hole. That tells the user where the crop ends, but nothing about where things sit within it. No property here lets a host ask for more, so the need is a small opt-in setting and something to draw it.

I want the setting to be a number of parts per side and not a plain on/off switch for thirds. Thirds and a centre cross are the same drawing with a different count, so one integer, GuideDivisions, covers both and finer grids too. Splitting a side into n parts takes n - 1 lines, which means 0 and 1 naturally mean no lines. I treat every value below 2 as off, negative ones included, so the setter needs no exception and the default of 0 keeps the control looking as it does.

The first question is where the lines live. ClipRectangle feeds the Geometry2 of the overlay, and that geometry describes a hole, so lines do not belong in it. Adding shapes to the control's own visual tree is possible, but the crop is produced by rendering part of that tree, and a helper line that ends up in the saved picture would be a bad failure. An adorner avoids the matter: AdornerLayer.GetAdornerLayer looks for a layer among the ancestors of the element it is given, so the guides are drawn outside this control altogether.

The second question is which element to adorn. The frame, clippingRect, looks obvious, but the frame probably sits in a scaled box, and an adorner takes on the transform of the element it adorns. A pen of thickness 1 would then grow with that scaling. I adorn the whole control instead and map the frame's two corners into it with TranslatePoint, so the thickness is in the control's units whatever happens to the frame.

Concretely, take a control in which the frame maps to a rectangle from (50, 0) to (350, 300). Today no line is drawn inside it. With GuideDivisions at 3 the loop runs for i = 1 and 2, giving vertical lines at x = 150 and 250 and horizontal ones at y = 100 and 200. With 2 it runs once and gives x = 200 and y = 150, the centre cross. With 1 or 0 no adorner is created at all.

Readability needs more than one colour. A white line vanishes on snow and a black one vanishes on a night shot. I draw each grid twice, first with a translucent black pen three units wide and then with a mostly opaque white pen one unit wide, so every line has a dark edge on both sides. Both pens are static and frozen, since they never change and every instance can use the same pair. All the dark strokes go down before any light one, so crossings stay clean.

The guides have to follow the frame. The constructor already subscribes to size changes of the control, of vbox and of clippingRect, and the handlers in this area call Resize. Resize is therefore the right single place to invalidate the adorner, next to the ClipRectangle assignment. The adorner reads the frame's position when it renders and stores no rectangle, so it cannot hold an out-of-date copy. The constructor also calls Resize before the control is ever shown, when no adorner exists, so that call has to be guarded by a null check.

Lifetime is the part that needs care. An adorner layer is only available once the control is in a live tree, so FixedCrop_Loaded is where the guides go up. If a host sets the count before that, the setter only records it and Loaded acts on it later. If the count is set while the control is loaded, the setter takes the old adorner down and puts a new one up, which lets the adorner take its count in the constructor and never change it.

Going the other way, I add an Unloaded handler that takes the guides down, because the layer belongs to the host and not to this control. WPF can raise Loaded more than once, for instance when a tab is revisited, and the control may then be under a different layer. The Loaded handler therefore detaches before it attaches, so there is never a second grid on top of the first. I keep the layer in a field beside the adorner so that removal goes to the layer that was really used, not to whichever one is found at that moment.

Two smaller traps come with adorners. They sit above the control, so they would swallow mouse input along their strokes; IsHitTestVisible is set to false so that a drag starting on a line still reaches the picture. They also do not disappear by themselves when the adorned element is hidden or collapsed without being unloaded. I bind the adorner's Visibility to the control's IsVisible through the stock BooleanToVisibilityConverter to deal with that.

If no adorner layer exists above the control, AttachGuides returns quietly. The guides are an aid, and failing to show them is no reason to stop someone cropping. A frame of zero width or height is also skipped when rendering, since all its lines would collapse onto one another.

Dispose sets the count back to 0 before it clears Source. This goes through the property, so the adorner comes down even if the control is disposed while still on screen, and a later Loaded does not bring it back. It does mean that a disposed control forgets its setting, which I find acceptable for an object that is finished with.

For callers nothing moves unless they opt in. CropControl creates this control with its parameterless constructor for every crop type other than Free and holds it as a CropBase, so it compiles and behaves as before. A host going through that base type needs a cast to reach the new property. I leave the base alone, because whether a free-form crop should offer guides too is a separate decision.

A test should pin down the default of 0 and the change notification for GuideDivisions. With the control in a shown window, it should check that setting 3 puts exactly one adorner on it, that going from 3 to 2 still leaves one, and that 1, 0 and -1 leave none. It should also check that unloading and reloading ends with a single adorner and that Dispose ends with none. The line positions are best checked by eye, on a bright picture and on a dark one, while resizing the window.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -35,6 +36,35 @@
             }
         }
 
+        private int _guideDivisions;
+
+        /// <summary>
+        /// The guides currently shown and the layer that holds them, or null when there are none.
+        /// </summary>
+        private GuideAdorner _guides;
+        private AdornerLayer _guideLayer;
+
+        /// <summary>
+        /// Gets or sets the number of equal parts the guides split each side of the frame into.
+        /// For example, 3 shows the thirds and 2 a centre cross. Any value below 2 shows no
+        /// guides, which is the default. The guides are never part of the cropped image.
+        /// </summary>
+        /// <value>The number of parts per side.</value>
+        public int GuideDivisions
+        {
+            get { return _guideDivisions; }
+            set
+            {
+                _guideDivisions = value;
+                DetachGuides();
+                // Before the control is loaded there is no layer to draw on; the Loaded handler
+                // shows the guides then.
+                if (IsLoaded)
+                    AttachGuides();
+                OnNotifyPropertyChanged(() => GuideDivisions);
+            }
+        }
+
         /// <summary>
         /// Resizes this instance.
         /// </summary>
@@ -50,6 +80,10 @@
             // Setting the property raises change notification, which the XAML binding on the
             // overlay's Geometry2 needs in order to redraw the hole.
             ClipRectangle = new Rect(topLeft, bottomRight);
+
+            // The guides read the frame's position when they render, so they only need a redraw.
+            if (_guides != null)
+                _guides.InvalidateVisual();
         }
         #endregion
 
@@ -131,6 +165,7 @@
 
             SizeChanged += FixedCrop_SizeChanged;
             Loaded += FixedCrop_Loaded;
+            Unloaded += FixedCrop_Unloaded;
             vbox.SizeChanged += vbox_SizeChanged;
             clippingRect.SizeChanged += clippingRect_SizeChanged;
             // A measure and arrange at a 1 x 1 size give the visuals an initial transform, so the
@@ -157,11 +192,108 @@
         void FixedCrop_Loaded(object sender, RoutedEventArgs e)
         {
             Resize();
+            // Loaded can be raised again under another adorner layer, so old guides go first.
+            DetachGuides();
+            AttachGuides();
+        }
+
+        void FixedCrop_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachGuides();
         }
 
         void FixedCrop_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Resize();
+        }
+        #endregion
+
+        #region Guides
+
+        /// <summary>
+        /// Shows the guides over this control, if any are wanted.
+        /// </summary>
+        private void AttachGuides()
+        {
+            if (_guideDivisions < 2)
+                return;
+
+            // Without a layer above the control there is nowhere to draw; cropping still works.
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            _guides = new GuideAdorner(this, clippingRect, _guideDivisions);
+            _guideLayer = layer;
+            _guideLayer.Add(_guides);
+        }
+
+        /// <summary>
+        /// Removes the guides from the layer they were added to.
+        /// </summary>
+        private void DetachGuides()
+        {
+            if (_guides == null)
+                return;
+
+            _guideLayer.Remove(_guides);
+            _guides = null;
+            _guideLayer = null;
+        }
+
+        /// <summary>
+        /// Draws evenly spaced lines inside the frame. It adorns the whole control rather than the
+        /// frame, so the line thickness does not depend on how the frame is scaled.
+        /// </summary>
+        private sealed class GuideAdorner : Adorner
+        {
+            // A light line on a wider dark one stays readable on any picture.
+            private static readonly Pen ShadowPen = CreatePen(Color.FromArgb(96, 0, 0, 0), 3);
+            private static readonly Pen LinePen = CreatePen(Color.FromArgb(192, 255, 255, 255), 1);
+
+            private readonly FrameworkElement _frame;
+            private readonly int _divisions;
+
+            public GuideAdorner(UIElement control, FrameworkElement frame, int divisions)
+                : base(control)
+            {
+                _frame = frame;
+                _divisions = divisions;
+
+                // Drags that start on a line must still reach the image.
+                IsHitTestVisible = false;
+                // An adorner does not hide along with its element by itself.
+                SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = control, Converter = new BooleanToVisibilityConverter() });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(_frame.TranslatePoint(new Point(0, 0), AdornedElement),
+                                      _frame.TranslatePoint(new Point(_frame.ActualWidth, _frame.ActualHeight), AdornedElement));
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
+                DrawLines(drawingContext, ShadowPen, bounds);
+                DrawLines(drawingContext, LinePen, bounds);
+            }
+
+            private void DrawLines(DrawingContext drawingContext, Pen pen, Rect bounds)
+            {
+                for (int i = 1; i < _divisions; i++)
+                {
+                    double x = bounds.Left + bounds.Width * i / _divisions;
+                    double y = bounds.Top + bounds.Height * i / _divisions;
+                    drawingContext.DrawLine(pen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
+                    drawingContext.DrawLine(pen, new Point(bounds.Left, y), new Point(bounds.Right, y));
+                }
+            }
+
+            private static Pen CreatePen(Color color, double thickness)
+            {
+                var pen = new Pen(new SolidColorBrush(color), thickness);
+                pen.Freeze();
+                return pen;
+            }
         }
         #endregion
 
@@ -339,6 +471,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // The guides live in a layer of the host, so they have to be taken down explicitly.
+            GuideDivisions = 0;
             // Clearing the source lets the bound Image drop its reference to the bitmap.
             Source = null;
         }
